The texturize tool offers only seven built-in maps. Several common surfaces have no equivalent: hexagonal tiling, raised-lozenge floor plate, irregular rounded stones and wood grain. Anyone who wants one has to supply a height map of their own.

Please add these four as built-in choices called Hexagons, Treadplate, Cobbles and Grain, each with a tip like the others, and each tiling without a seam. The seven existing maps must keep their positions and look exactly as they do now, because the chosen position is saved between sessions. Positions past Noise, which fall back to Noise today, will select the new maps.

The built-in set is defined by three things that have to agree: the Names array, the Tips array beside it, and the switch in Value that turns an index and a position in the unit square into a height. Names holds seven entries today, Knurl to Noise, and Make clamps the index to the last of them. So a request for index 7 is pulled back to 6 and yields Noise, and there is simply no formula for a hexagon, a lozenge plate, a cobbled surface or wood.

Position matters more than it first seems. The settings read the chosen map back from PlayerPrefs as a plain integer and clamp it against Count, and the tool passes that integer to Make at size 512. If I slotted Hexagons next to Bricks, where it arguably belongs by theme, a user who saved Weave or Noise would come back to a different surface. The new maps therefore go after Noise, at 7 to 10, and the summary above Names says why later additions belong at the end too.

Noise is the default branch of the switch, not a numbered case. I keep it that way and put the new cases in front of it. Index 6 still falls through to it, and if someone later adds a name but forgets a formula, the result is a usable surface. The comment on the order needs rewording, since Noise is no longer the last entry. The comment in Make also goes stale: 99 gives Noise now and will give Grain.

Hexagons are the awkward one, because regular hexagons do not fit a square tile exactly. With columns and staggered rows, a perfect fit needs a ratio of rows to columns of about 1.1547. Seven across and eight rows gives about 1.1429, so the cells are off by about one percent, which nobody will notice. The alternative of exact hexagons would leave a seam at the border, which is far worse. Eight is also even, so the half-cell stagger closes up at the top edge.

To find the cell, I treat the centres as two rectangular lattices, one shifted by half a step both ways, and take whichever centre is nearer. The distance to the wall then follows from the two face directions. At u = 0, v = 0 the second lattice has a centre right there, so the wall distance is 0.5 and the height is 1. At u = 1/14, v = 0 the sample sits midway between two centres, the wall distance is 0 and the height is 0. Today index 7 at those points gives whatever Noise gives.

Treadplate uses four by four cells with an ellipse in each, turned to one diagonal on even cells and the other on odd ones. With semi-axes of 0.5 and 0.14 cell, the ellipse reaches about 0.367 cell from its centre in each axis, so it never touches the cell border and no neighbour lookup is needed. At u = v = 0.1875 the sample lies along the lozenge in the first cell, the normalised radius is about 0.707 and the height is about 0.82. At u = 0.1875, v = 0.0625 it lies equally far out across the lozenge, the radius is about 2.5 and the height is 0. Four is even, so the alternation also holds across the tile border.

Cobbles need irregular cells, which a per-cell formula cannot give. I want one jittered site per lattice cell and the difference between the distances to the nearest and second nearest site. That difference is zero on the boundary between two stones and grows inward, so it makes a natural mortar gap. Shaping it with a quarter-circle curve gives steep sides and rounded tops. Thresholding the existing noise would be cheaper to write, but it gives blobs that merge, not separate stones.

The search covers a three by three neighbourhood, which is right only if the jitter is limited. With a total spread of 0.6 cell, each site stays between 0.2 and 0.8 of its cell. Anything outside the neighbourhood is then at least 1.2 cells plus the sample's own margin away, while two sites inside are always at least as close. A full-cell jitter would look a little wilder but could miss the second nearest site and leave hard creases, or would need a wider search.

For tiling, the site positions must depend on the wrapped lattice cell while the distances use the unwrapped one. At x near 0 with period 5, the neighbour at -1 has to take the hash of cell 4 but still sit just left of the sample. PeriodicNoise already does this kind of wrapping with a double modulo written out for x and again for y. Two more copies would be easy to get wrong, so I give it one small helper and use it in both places. The result is the same integer: -1 with period 4 is still 3.

Grain is evenly spaced ridges bent by noise. Eight ridges across u is a whole number, and the bend comes from a sum of periodic octaves, so both parts return to the same phase at the border. The octave sum exists only inside the default branch today, hard-wired to period 4 and five octaves. I lift it into a function that takes the starting period, the octave count and a seed offset.

That move is the one place where an existing map could drift, so I keep the arithmetic in the same order. Noise calls it with period 4, five octaves and offset 0, so the seeds are still 0, 131, 262, 393 and 524, the amplitudes still halve from 0.5, and the sum is still divided by 0.96875. Grain asks for three octaves and a different offset, so its bends do not simply trace the lumps of Noise.

Cost looks acceptable. Noise takes five octaves of four hashes, twenty per pixel, while Cobbles takes nine cells of two hashes, eighteen per pixel, plus ten square roots. At 512 by 512 that should be in the same range as a map the tool already builds. At the minimum size of 32 a hexagon is only about four and a half pixels wide, so its grooves will be coarse, but nothing breaks.

All four formulas stay within 0 to 1 by construction, so the clamp in Make does not flatten anything. The option list is filled by looping up to Count over Names and Tips, so the entries appear without further work there. Whether the bar has comfortable room for eleven still has to be checked on screen.

A test should pin that Names and Tips both have eleven entries and that index 6 is still Noise. It should also compare the pixels for indices 0 to 6 with maps captured beforehand, exactly and not within a tolerance. For the new maps, it is worth checking that every pixel is in range, that both low and high values occur, and that the step between the last and first column and row is no larger than the steps found inside the map. That last check catches a wrapping mistake in Cobbles or Grain.

@@ -2,8 +2,10 @@
  * Generates the built-in tiling height maps by pattern index. Make clamps the index and size,
  * samples Value at each pixel centre, clamps every sample to 0..1, then has the map measure its
  * range. Value picks one formula per index, and each formula repeats a whole number of times
- * across the 0..1 square, so the map tiles. The noise pattern sums octaves of PeriodicNoise, which
- * interpolates Hash values on a lattice wrapped to its period. Names and Tips are parallel arrays.
+ * across the 0..1 square, so the map tiles. Noise and Grain use FractalNoise, which sums octaves of
+ * PeriodicNoise, and that interpolates Hash values on a lattice wrapped to its period. Cobbles uses
+ * PeriodicCells, which scatters one site per cell of such a lattice. Names and Tips are parallel
+ * arrays.
  */
 using UnityEngine;
 
@@ -13,10 +15,12 @@
 /// </summary>
 public static class TexturizePatterns {
         /// <summary>
-        /// Index order matches the cases in Value: 0 Knurl through 5 Weave, while Noise is the
-        /// default case.
-        /// </summary>
-        public static readonly string[] Names = { "Knurl", "Bumps", "Dimples", "Ribs", "Bricks", "Weave", "Noise" };
+        /// Index order matches the cases in Value: 0 Knurl through 5 Weave and 7 Hexagons through
+        /// 10 Grain, while 6 Noise is the default case. The chosen index is saved between sessions,
+        /// so new patterns go at the end.
+        /// </summary>
+        public static readonly string[] Names = { "Knurl", "Bumps", "Dimples", "Ribs", "Bricks", "Weave", "Noise",
+            "Hexagons", "Treadplate", "Cobbles", "Grain" };
         public static readonly string[] Tips = {
             "Knurl: crossed diamond pyramids, like a tool handle or a grip.",
             "Bumps: round domes in a square grid.",
@@ -24,13 +28,17 @@
             "Ribs: smooth parallel ridges.",
             "Bricks: running-bond bricks with sunk mortar lines.",
             "Weave: an over-under basket weave.",
-            "Noise: soft random lumps, like a casting, stone or leather." };
+            "Noise: soft random lumps, like a casting, stone or leather.",
+            "Hexagons: flat six-sided tiles with sunk grooves, like a honeycomb.",
+            "Treadplate: raised lozenges in alternating directions, like a metal floor plate.",
+            "Cobbles: irregular rounded stones with gaps between them.",
+            "Grain: wavy parallel ridges, like weathered wood." };
 
         public static int Count { get { return Names.Length; } }
 
         public static TexturizeHeightMap Make(int index, int size) {
             // Out-of-range input is clamped rather than rejected, e.g. -1 gives Knurl and 99 gives
-            // Noise; size is forced into 32..1024, and the map is always square.
+            // Grain; size is forced into 32..1024, and the map is always square.
             index = Mathf.Clamp(index, 0, Names.Length - 1);
             size = Mathf.Clamp(size, 32, 1024);
             var map = new TexturizeHeightMap(size, size, Names[index]);
@@ -49,6 +57,12 @@
         /// Also correct for negatives, e.g. -0.25 gives 0.75, which the u - v diagonal needs.
         /// </summary>
         static float Frac(float f) { return f - Mathf.Floor(f); }
+
+        /// <summary>
+        /// Lattice index wrapped into 0..period - 1. The double modulo keeps negatives in range,
+        /// e.g. -1 with period 4 gives 3.
+        /// </summary>
+        static int Wrap(int i, int period) { return ((i % period) + period) % period; }
 
         static float Value(int index, float u, float v) {
             switch(index) {
@@ -113,20 +127,54 @@
                     float belly = 0.55f + 0.45f * Mathf.Sin(across * Mathf.PI);
                     return Mathf.Clamp01(strand * belly);
                 }
-                default: { // noise: soft random lumps, period 4 so the panel tiles
-                    float value = 0f, amp = 0.5f, total = 0f;
-                    int period = 4;
-                    // Five octaves with periods 4, 8, 16, 32, 64 and amplitudes 0.5 down to
-                    // 0.03125; total is 0.96875, and dividing by it keeps the result within 0..1.
-                    for(int o = 0;o < 5;o++) {
-                        value += amp * PeriodicNoise(u * period, v * period, period, o * 131);
-                        total += amp;
-                        amp *= 0.5f;
-                        period *= 2;
-                    }
-                    return value / total;
-                }
+                case 7: { // hexagons: 7 across x 8 staggered rows, about 1% off regular
+                    const float sqrt3 = 1.7320508f;
+                    // Two rectangular lattices, half a step apart, hold all the centres; the
+                    // nearer centre owns the sample.
+                    float px = Frac(u * 7f) - 0.5f, py = (Frac(v * 4f) - 0.5f) * sqrt3;
+                    float qx = Frac(u * 7f + 0.5f) - 0.5f, qy = (Frac(v * 4f + 0.5f) - 0.5f) * sqrt3;
+                    bool first = px * px + py * py < qx * qx + qy * qy;
+                    float hx = Mathf.Abs(first ? px : qx), hy = Mathf.Abs(first ? py : qy);
+                    // Distance to the wall: 0.5 at the centre, 0 on the wall itself.
+                    float edge = 0.5f - Mathf.Max(hx, hx * 0.5f + hy * sqrt3 * 0.5f);
+                    return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((edge - 0.04f) / 0.08f));
+                }
+                case 8: { // treadplate: one lozenge per cell, 4 x 4 cells
+                    float a = u * 4f, b = v * 4f;
+                    float dx = Frac(a) - 0.5f, dy = Frac(b) - 0.5f;
+                    // Odd cells mirror the lozenge onto the other diagonal.
+                    if(((Mathf.FloorToInt(a) + Mathf.FloorToInt(b)) & 1) == 1) dy = -dy;
+                    // An ellipse with semi-axes 0.5 and 0.14 stays inside its cell.
+                    float along = (dx + dy) * 0.7071068f / 0.5f;
+                    float across = (dx - dy) * 0.7071068f / 0.14f;
+                    float r = Mathf.Sqrt(along * along + across * across);
+                    return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((1f - r) / 0.4f));
+                }
+                case 9: { // cobbles: 5 x 5 scattered stones
+                    // 0 in the gaps between stones, then a quarter circle up to a flat top.
+                    float t = 1f - Mathf.Clamp01((PeriodicCells(u * 5f, v * 5f, 5, 17) - 0.06f) / 0.5f);
+                    return Mathf.Sqrt(1f - t * t);
+                }
+                case 10: { // grain: 8 cosine ridges along v, bent by noise
+                    float bend = 1.2f * FractalNoise(u, v, 4, 3, 977);
+                    return 0.5f + 0.5f * Mathf.Cos((u * 8f + bend) * 2f * Mathf.PI);
+                }
+                default: // noise: soft random lumps, period 4 so the panel tiles
+                    return FractalNoise(u, v, 4, 5, 0);
             }
+        }
+
+        static float FractalNoise(float u, float v, int period, int octaves, int seed) {
+            float value = 0f, amp = 0.5f, total = 0f;
+            // Each octave doubles the period and halves the amplitude, e.g. five octaves from
+            // period 4 end at 64 and 0.03125; dividing by total keeps the result within 0..1.
+            for(int o = 0;o < octaves;o++) {
+                value += amp * PeriodicNoise(u * period, v * period, period, seed + o * 131);
+                total += amp;
+                amp *= 0.5f;
+                period *= 2;
+            }
+            return value / total;
         }
 
         static float Hash(int x, int y, int seed) {
@@ -137,17 +185,37 @@
             return (((h ^ (int)((uint)h >> 16)) & 0xFFFFFF) / 16777215f);
         }
 
+        /// <summary>
+        /// Distance to the second nearest site minus distance to the nearest: 0 on the border
+        /// between two cells, growing inward.
+        /// </summary>
+        static float PeriodicCells(float x, float y, int period, int seed) {
+            int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
+            float nearest = float.MaxValue, second = float.MaxValue;
+            // Sites stay within 0.2..0.8 of their cell, so 3 x 3 cells always hold the nearest two.
+            for(int j = y0 - 1;j <= y0 + 1;j++)
+                for(int i = x0 - 1;i <= x0 + 1;i++) {
+                    // The hash takes the wrapped cell, the distance the unwrapped one.
+                    int cx = Wrap(i, period), cy = Wrap(j, period);
+                    float dx = i + 0.2f + 0.6f * Hash(cx, cy, seed) - x;
+                    float dy = j + 0.2f + 0.6f * Hash(cx, cy, seed + 1) - y;
+                    float d = Mathf.Sqrt(dx * dx + dy * dy);
+                    if(d < nearest) { second = nearest; nearest = d; }
+                    else if(d < second) second = d;
+                }
+            return second - nearest;
+        }
+
         static float PeriodicNoise(float x, float y, int period, int seed) {
             int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
             float fx = x - x0, fy = y - y0;
             // Smoothstep easing 3f^2 - 2f^3, e.g. 0.25 becomes 0.15625 and 0.5 stays 0.5.
             fx = fx * fx * (3f - 2f * fx);
             fy = fy * fy * (3f - 2f * fy);
-            // The double modulo keeps negatives in range, e.g. x0 = -1 with period 4 gives 3, and
-            // x1m wraps 3 to 0, so the last cell blends into the first.
-            int x0m = ((x0 % period) + period) % period;
+            // With period 4, x1m wraps 3 to 0, so the last cell blends into the first.
+            int x0m = Wrap(x0, period);
             int x1m = (x0m + 1) % period;
-            int y0m = ((y0 % period) + period) % period;
+            int y0m = Wrap(y0, period);
             int y1m = (y0m + 1) % period;
             float c00 = Hash(x0m, y0m, seed), c10 = Hash(x1m, y0m, seed);
             float c01 = Hash(x0m, y1m, seed), c11 = Hash(x1m, y1m, seed);
